The mapping context can judge one mapping or one assignment at a time, but it cannot say which of its mappings or assignments apply. Every consumer has to write that loop itself and remember to combine a mapping's filters with its from-items condition. A caller should be able to ask the context in one call for the mappings that pass their filters, for those that also pass the from-items condition for a given source entity, and for the assignments that apply. Results keep the context's order and come back empty when there is nothing to judge. Existing members, callers and implementers must keep working unchanged.

The evaluation part of IRuntimeMappingContext consists of three methods: EvaluateMappingFilters, EvaluateMappingFromItemsCondition and EvaluateAssignment. Each takes a single mapping or assignment and returns a bool. That answers "does this one apply?", while the mapping code usually needs "which ones apply?". The context holds both the candidates and the rules for judging them, so it is the natural place to ask, yet the question can only be put one item at a time.

The cost falls on the callers. MappingFactory calls EvaluateMappingFilters with a target definition and two nulls, and calls EvaluateAssignment in the same manner. The entity handler joins EvaluateMappingFilters and EvaluateMappingFromItemsCondition with a logical and before it accepts a mapping. That second rule is easy to miss, because nothing beside the two declarations says that they belong together. New code that checks only the filters compiles well and may accept a mapping whose from-items condition fails.

I want three selections: mappings by filters, mappings by filters plus the from-items condition, and assignments. The obvious route is three more interface members, but each implementer would then have to supply them, and any test double would stop compiling. Default interface members would avoid that, but they depend on a language version and runtime that the project may not target. Extension methods over the interface have neither problem. They need only what the context already offers, and an implementer gets them for free. They can sit in the same file, next to the contract they build on.

I keep the filter selection and the item selection as separate methods rather than one method with an optional source entity. With a single method, a null entity would have to mean "skip the from-items condition", and a caller who passes null by accident would silently get the looser answer. SelectItemMappings takes fromEntity as a required parameter and always applies both checks. It runs the filters first, so the condition is not evaluated for a mapping that has already been rejected, which matches the order the entity handler uses.

The results are lists rather than lazy sequences. Evaluation depends on the state of the context, and that state can probably change while a mapping run is under way. A deferred query would evaluate again on every enumeration and could give two different answers to the same caller. Calling ToList fixes the answer at the moment of the call. Where keeps the source order, which probably matters when a later mapping writes over the result of an earlier one.

Take a context with mappings A, B and C, where the filters give true, false and true, and the from-items condition for some entity gives true for A and false for C. Today a caller makes three filter calls, gets three separate bools, and has to collect A and C itself; to reach the item answer it must then also ask the condition for both. With the new methods, SelectMappings returns A and C, and SelectItemMappings returns only A, having never asked the condition about B. If Mappings is null, a hand-written foreach over it throws, whereas both selections return an empty list. The same holds for Assignments in SelectAssignments.

The optional entity and path on SelectMappings and SelectAssignments default to null, like the parameters of the methods they call, and are passed through untouched. A call that leaves them out therefore evaluates exactly as a direct call without them does. The three existing signatures stay as they are, so present calls bind as before. The summaries on them should now point to the selections and state that the two mapping checks are separate, and the header comment should mention the new class. System.Linq becomes a needed import.

Tests can use a small fake context with scripted answers. They should pin the order of the results, the empty list for null Mappings and null Assignments, and the unchanged hand-over of the target definition, entity and path. One test should confirm that a mapping rejected by its filters never reaches the from-items condition. Another should change the fake's answers after a selection and check that the list already returned stays the same. Moving the existing loops over to the new methods can follow separately, since each of them still has to be checked for work it does between evaluations.

@@ -2,11 +2,13 @@
  * Extends the runtime context for mapping one entity onto another: source and target, direction,
  * map definition, mappings, filters, assignments and removal tracking, plus an event that
  * subscribers can observe. Filters and assignments are evaluated through methods on the context
- * itself, optionally against a given entity and path. It does not derive from the directive
+ * itself, optionally against a given entity and path. RuntimeMappingContextSelection below applies
+ * them to all mappings or assignments of a context at once. It does not derive from the directive
  * context, so its Entries, IsMetadataContext and EntityDataMetadatas are its own members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.hub.definition;
 using alnevan.galnelio.hub.definition.mapping;
@@ -60,11 +62,50 @@
     EntityData[] EntityDatas { get; }
 
     IRuntimeMappingContext Entry(Entry entry);
+    /// <summary>
+    /// Judges the filters of one mapping. The from-items condition is a separate check; see
+    /// SelectMappings and SelectItemMappings for judging all mappings of the context.
+    /// </summary>
     bool EvaluateMappingFilters(Mapping mapping, ICompiledEntityDef toEntityDef, EntityData entityData = null, string currentPath = null);
     bool EvaluateMappingFromItemsCondition(Mapping mapping, EntityData fromEntity);
+    /// <summary>
+    /// Judges one assignment; see SelectAssignments for judging all of them.
+    /// </summary>
     bool EvaluateAssignment(definition.assignment.Assignment assignment, EntityData entityData = null, string currentPath = null);
     MapDef ResolveMapDef(IRuntimeMappingContext context, string mapDefName = null);
     bool IsMetadataContext { get; }
     EntityDataMetadata[] EntityDataMetadatas { get; }
   }
+
+  /// <summary>
+  /// Applies the evaluations of a mapping context to all of its mappings or assignments. Each
+  /// method returns a finished list in the order of the context, empty when there is nothing to
+  /// judge; later changes to the context do not affect it.
+  /// </summary>
+  public static class RuntimeMappingContextSelection {
+    /// <summary>
+    /// Returns the mappings whose filters hold. The from-items condition is not considered.
+    /// </summary>
+    public static List<Mapping> SelectMappings(this IRuntimeMappingContext context, ICompiledEntityDef toEntityDef, EntityData entityData = null, string currentPath = null) {
+      return (context.Mappings ?? Enumerable.Empty<Mapping>())
+        .Where(mapping => context.EvaluateMappingFilters(mapping, toEntityDef, entityData, currentPath))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns the mappings whose filters and from-items condition both hold for the source entity.
+    /// </summary>
+    public static List<Mapping> SelectItemMappings(this IRuntimeMappingContext context, ICompiledEntityDef toEntityDef, EntityData fromEntity, string currentPath = null) {
+      return (context.Mappings ?? Enumerable.Empty<Mapping>())
+        .Where(mapping => context.EvaluateMappingFilters(mapping, toEntityDef, fromEntity, currentPath) &&
+          context.EvaluateMappingFromItemsCondition(mapping, fromEntity))
+        .ToList();
+    }
+
+    public static List<definition.assignment.Assignment> SelectAssignments(this IRuntimeMappingContext context, EntityData entityData = null, string currentPath = null) {
+      return (context.Assignments ?? Enumerable.Empty<definition.assignment.Assignment>())
+        .Where(assignment => context.EvaluateAssignment(assignment, entityData, currentPath))
+        .ToList();
+    }
+  }
 }
